When someone opens a sub-album or goes back before the current album has finished loading, leftover load progress from the old album counts towards the new one, so pictures can be appended too early. Every album load should start clean and respond only to its own libraries.

The field doAppendPicturesNext pairs up two load events: the first loadAlbums or loadPictures event sets it, the next one appends the pictures and clears it. That only works if both events belong to the same album. GarbageCollectorPlease merely nulls the three library fields, and LoadData puts a new XnaAlbumLibrary in place without touching the flag. A half-finished pair therefore survives into the next album, and a dropped library whose events are still hooked up can probably still report its completion to this view model.

Take album A, whose sub-albums have loaded, leaving the flag true, while its pictures are still pending. The user opens B. Under the present lines B's first event finds true and is treated as the second of a pair, so pictures are appended before B's other half has arrived, and B's real second event sets the flag true again for whatever opens next. If A's late picture event comes in as well, it is counted too. With the new lines the flag is false when B starts loading, A's event no longer reaches the handler, B's first event sets the flag and B's second appends.

Resetting the flag alone would not be enough, because a late event from A could still set it after the reset. Comparing the sender with the current libraries is another option, but it rests on what each library passes as sender, which I would have to check. Detaching the handlers when the libraries are dropped avoids that question, and GarbageCollectorPlease is the natural place since it already lets go of all three.

LoadData calls it as well, just before building the new libraries, so a plain reload of the same album is covered. A second call finds null fields and does nothing more. The libraries are still not disposed there. A test should deliver one event for A, switch to B, deliver A's remaining event, and check that pictures are appended only after both of B's events.

@@ -35,7 +35,8 @@
 		private bool loaded = false;
 		/// <summary>
 		/// Toggled by load events: the first loadAlbums or loadPictures event sets it, and the next
-		/// one appends the pictures and clears it.
+		/// one appends the pictures and clears it. It is also cleared whenever the libraries are
+		/// dropped, so a half-finished load never counts towards the next album.
 		/// </summary>
 		bool doAppendPicturesNext = false;
 
@@ -165,6 +166,8 @@
 			}else{
 				PageTitle = albumTitle.Peek().ToLower(CultureInfo.CurrentCulture);
 			}
+			// A reload can arrive here with the previous libraries still attached.
+			GarbageCollectorPlease();
 			subAlbumLibrary = new XnaAlbumLibrary(album.MediaId, album.Album);
 			subAlbumLibrary.InitializeLibraryCollection();
 
@@ -253,10 +256,21 @@
 		}
 
 		/// <summary>
-		/// Only drops the references so the libraries can be collected; they are not disposed here.
+		/// Detaches the load handlers, forgets any half-finished load and drops the references so
+		/// the libraries can be collected; they are not disposed here.
 		/// </summary>
 		private void GarbageCollectorPlease()
 		{
+			// A late completion from a dropped library must not be counted for the next album.
+			if (albumImageLibrary != null)
+			{
+				albumImageLibrary.OnLoadState -= albumImageLibrary_OnLoadState;
+			}
+			if (albumPageLibrary != null)
+			{
+				albumPageLibrary.OnLoaded -= new EventHandler(albumPageLibrary_OnLoaded);
+			}
+			doAppendPicturesNext = false;
 			subAlbumLibrary = null;
 			albumImageLibrary = null;
 			albumPageLibrary = null;
